The constructors of RenderEmpty that take sizes promise that passing Unit.Empty leaves the default size, but they store Unit.Empty in Width or Height anyway. For a class derived from RenderEmpty that has its own default width or height, this overwrites the default the caller wanted to keep. An empty size passed to either constructor should leave that property unassigned, so that the class default applies. Real sizes must be applied as they are today, and a plain RenderEmpty should still be empty by default. The documentation comments should describe this correctly.

The comment inside the two-argument constructor says that Width and height may be Unit.Empty, "which leaves the default size". The two statements under it do not do that. They assign both properties unconditionally, so an argument of Unit.Empty is written into Width or Height like any other value. The height-only constructor has the same flaw for its single argument, because it assigns Height without looking at it.

For a plain RenderEmpty the flaw is easy to miss, because its default in both directions is Unit.Empty as well, and writing the default over itself should leave the same size. It matters for a derived class. RenderEmpty is public and not sealed, and GetDefaultWidth and GetDefaultHeight are overridable, so a derived class can choose a non-empty default. If such a class forwards Unit.Empty to these constructors, the explicit assignment competes with the default it has just declared. I expect RenderObject to consult those methods only while a property has no value of its own, but that still has to be checked in the base class.

Take a derived class whose GetDefaultHeight returns some non-empty height h0, and whose constructor calls base(w, Unit.Empty) with a real width w. Under the present lines, Width receives w and Height receives Unit.Empty, so h0 is probably lost. Under the new lines, Width still receives w, but the check on the height argument fails and Height is never assigned. The object is then in the same state as if the caller had said nothing about height, and h0 can apply. A plain call with two real sizes, w and h, assigns Width to w and Height to h both before and after.

The remedy is to treat Unit.Empty as "no size given" at the point where the arguments are applied. Each argument is tested on its own, because a caller may well give a width and leave the height open, or the reverse. A single test covering both arguments would either drop a real size or store an empty one in those mixed cases. The order of assignment stays Width first and then Height.

An alternative is to assign the result of GetDefaultWidth or GetDefaultHeight when the argument is empty. I reject it because it would call an overridable method from a constructor, before the body of the derived constructor has run. It would also freeze the default into the property as an explicit value. Leaving the property unassigned needs no such call here and leaves the choice of default to whatever mechanism RenderObject already has.

The height-only constructor can then chain to the two-argument one, passing Unit.Empty as the width. Today it does not touch Width at all, and with the new check that remains true, because the empty width is skipped. Chaining without the check would be wrong, since it would introduce an explicit empty width that this constructor does not store now. The benefit of chaining is that the rule about empty arguments lives in one constructor and the two cannot drift apart.

For the comparison I use Unit.Empty.Equals(size) in a small private static method. I prefer Equals to the != operator because every .NET type has Equals, whereas != depends on what Unit defines. One point to check is whether Unit's equality treats an explicit zero length as equal to Unit.Empty. If it does, a zero passed through a derived class with a non-empty default would also be skipped. For a plain RenderEmpty that should make no difference to the space taken, because the default there is empty too.

Several comments need to follow. The parameterless constructor says that both sizes are set to Unit.Empty, although its body is empty and the sizes really come from the defaults, so the text should say so and allow for derived classes. The height-only constructor makes the same claim about Width and needs the same correction. The parameters should state what Unit.Empty means, and the class remarks are the natural place to tell authors of derived classes how defaults and constructor arguments interact. No constructor signature changes, so existing calls still compile.

A test should use a small derived class with non-empty defaults in both directions. It should construct that class with an empty height, with an empty width, with both empty and through the height-only constructor with Unit.Empty, and check that each omitted size reads as the class default while each given size reads as given. A second group should pin down plain RenderEmpty: two real sizes are stored unchanged, a height alone leaves Width empty, and two empty arguments give the same sizes as the parameterless constructor. If RenderObject records whether a size was set explicitly, that record will now probably show an empty argument as not set, which is the intended meaning.

@@ -6,12 +6,18 @@
 	/// Represents a blank gap in the document used to specify width or height in combination with
 	/// <see cref="BreakAfter"/> and <see cref="Visible"/> properties.
 	/// </summary>
+	/// <remarks>
+	/// Both sizes default to <see cref="Unit.Empty"/>. A derived class can supply other defaults by
+	/// overriding <see cref="GetDefaultWidth"/> and <see cref="GetDefaultHeight"/>. A size of
+	/// <see cref="Unit.Empty"/> passed to a constructor keeps the default of the class.
+	/// </remarks>
 	public class RenderEmpty : RenderObject
 	{
 		#region ** ctor
 		/// <summary>
 		/// Initializes a new <see cref="RenderEmpty"/> instance with <see cref="RenderObject.Width"/> and
-		/// <see cref="RenderObject.Height"/> set to <see cref="Unit.Empty"/>.
+		/// <see cref="RenderObject.Height"/> left at their defaults, which are <see cref="Unit.Empty"/>
+		/// unless a derived class overrides them.
 		/// </summary>
 		public RenderEmpty() : this((C1PrintDocument)null) { }
 
@@ -19,23 +25,31 @@
 		/// Initializes a new <see cref="RenderEmpty"/> instance with <see cref="RenderObject.Width"/> and
 		/// <see cref="RenderObject.Height"/> set to the specified values.
 		/// </summary>
+		/// <param name="width">The width, or <see cref="Unit.Empty"/> to keep the default width.</param>
+		/// <param name="height">The height, or <see cref="Unit.Empty"/> to keep the default height.</param>
 		public RenderEmpty(Unit width, Unit height)
 			: this((C1PrintDocument)null)
 		{
-			// Width and height may be Unit.Empty, which leaves the default size.
-			this.Width = width;
-			this.Height = height;
+			// Width and height may be Unit.Empty, which leaves the default size. The property must
+			// not be assigned then, or the empty value would replace the default of a derived class.
+			if (IsSizeGiven(width))
+			{
+				this.Width = width;
+			}
+			if (IsSizeGiven(height))
+			{
+				this.Height = height;
+			}
 		}
 
 		/// <summary>
 		/// Initializes a new <see cref="RenderEmpty"/> instance with <see cref="RenderObject.Width"/> set to 
-		/// <see cref="Unit.Empty"/> and <see cref="RenderObject.Height"/> set to specified values.
+		/// its default and <see cref="RenderObject.Height"/> set to the specified value.
 		/// </summary>
+		/// <param name="height">The height, or <see cref="Unit.Empty"/> to keep the default height.</param>
 		public RenderEmpty(Unit height)
-			: this((C1PrintDocument)null)
-		{
-			this.Height = height;
-		}
+			: this(Unit.Empty, height)
+		{ }
 
 		/// <summary>
 		/// Initializes a new <see cref="RenderEmpty"/> instance bound to given document. This constructor
@@ -55,6 +69,15 @@
 			this.BreakAfter = brk;
 		}
 		#endregion
+
+		/// <summary>
+		/// Tells whether a size passed to a constructor is to be applied. <see cref="Unit.Empty"/>
+		/// means that no size was given and the default is to be kept.
+		/// </summary>
+		private static bool IsSizeGiven(Unit size)
+		{
+			return !Unit.Empty.Equals(size);
+		}
 
 		protected override RenderObject CreateSame()
 		{
